Asking a wizard step to move when no action is attached still marks the shared state as "inside navigation", although no page appears. The same mark stays behind when an attached action throws. Whatever navigation comes next can then pass as a wizard move. A move that shows no page should leave no such mark, a failed move should still report its exception, and both cases should be recorded in the trace. Pages also need to be able to ask a step beforehand whether each of its three moves leads anywhere. Moves that succeed must behave as they do now.

Each of the three move methods does the same three things: it traces the move, calls SetIsInsideNavigation, and invokes its action through the null-conditional operator. The flag is therefore set whether or not there is anything to invoke. The header comment even states this as the design: a missing action makes the move do nothing but set the flag.

That is harmful because of who clears the flag. GetIsInsideWizardNavigationAndReset reads IsAllowedNavigation and then resets the controller, so the flag lives until some page asks. In a real move, the page being left or reached asks. When no page is shown, nobody has a reason to ask, and the flag waits for the next navigation of any kind.

The case is reachable by construction. The service attaches a step action and a next action to the file selection step, and the first page of a wizard naturally has no previous action. Calling MoveToPrevPage there today traces the move, sets the flag and returns. If the user then leaves the wizard by some other route, the check most likely answers true and the departure is treated as a step inside the wizard.

The second way to strand the flag is an exception. Most of the attached actions run EnsureIsNotNull on the wizard data before they show a page, so a move made while that data is missing presumably throws. By then the flag is already set, and nothing in the move methods takes it back. The exception reaches the caller, but the shared state still says that a wizard move is under way.

Both cases have one cause: the flag is raised on the intention to move and never reconciled with the outcome. I want a single place that owns the sequence, so I put it in a private RunMove that takes the action, and the three public methods hand their action to it after their existing trace line. Repeating a null check and a try block three times would also work, but the three copies could drift apart, and the ordering here is subtle enough to deserve one explanation.

With no action, RunMove traces that the move is skipped and returns before touching the flag. I prefer not setting it to setting and then clearing it, because a caller can also raise the flag directly through the public SetIsInsideNavigation. A move that does nothing should not wipe out a mark that somebody else made on purpose.

With an action, the flag still has to be set first, since the page shown by the action may read it while the action is running. If the action throws, RunMove traces the failure, clears the flag and rethrows with a bare throw, so the caller receives the same exception with its stack trace kept. If the page already consumed the flag before the failure, clearing it again does no harm: the existing check already calls Reset whatever value it has just read.

The tempting simplification is a finally block that always clears the flag, and it would be wrong. An action may only start a navigation and return before the target page asks its question. Clearing on normal return would make that page see false and treat a legitimate wizard move as an outside one. So after a successful action the flag is left exactly as the action and its pages leave it, and I put a comment there, because the asymmetry looks like an oversight otherwise.

Two concrete inputs show the difference. Take a step with no previous action and a clear flag. Under the present lines, MoveToPrevPage followed by GetIsInsideWizardNavigationAndReset gives true; under the new ones it gives false. Now take a step whose next action throws InvalidOperationException. Today MoveToNextPage lets that exception out and the following check gives true; afterwards the same exception comes out and the check gives false.

The remaining gap is that a page cannot learn in advance whether a move leads anywhere. HasPrevStep looks close, but it asks whether a neighbouring step exists, not whether an action is attached. The two really differ: the task settings step has a next action that shows the backup page, and that step is probably the last one in the wizard. A button bound to the existence of a next step would be disabled exactly where the user has to finish.

So I add CanMoveToNextPage, CanMoveToPrevPage and CanMoveToStepPage, each answering only whether its action is attached. They read the field on every call instead of going through Lazy the way NextStep does, because actions arrive after construction and an early read must not freeze the answer at false. They do not promise success either; an attached action can still throw, and predicting that would mean knowing what the action needs.

I considered having the move methods return a bool. That would be compact, but a method group converted to Action must return void, and a view model may well pass these methods to a command that way. Throwing on a missing action is also out, since a caller may press on without checking today and get silence. Keeping the signatures void and adding properties leaves every existing call compiling, and the silent outcome stays silent apart from an extra trace record.

Clearing the flag now happens in two situations, so I give it a small private counterpart to SetIsInsideNavigation and let the existing check use it too. The check keeps its order, reading first and resetting second, so its result is unaffected. The header comment has to change as well, because its sentence about a missing action becomes false.

Tests should pin five things: a move without an action leaves a clear flag clear and a set flag set; a throwing action surfaces the same exception and leaves the flag clear; an action that reads the flag while running sees true; an action that returns without reading it leaves it set for a later check; and each CanMove property turns from false to true once its action is attached, even if it was read before. The fourth matters most, because it guards against someone tidying the catch into a finally.

@@ -1,9 +1,11 @@
 /*
  * One wizard page: its view model type, its position and its move actions. Position, next and
- * previous are read from the service once and then cached. Each move method first sets the
+ * previous are read from the service once and then cached. A move with an action first sets the
  * service's shared inside-navigation flag, then runs the action, so the page being left or reached
- * can read and clear that flag. Actions are attached after construction, and a missing action
- * makes that move do nothing but set the flag.
+ * can read and clear that flag. Actions are attached after construction. A move without an action
+ * leaves the flag alone, and a move whose action throws clears it, so a move that shows no page
+ * is not mistaken later for navigation inside the wizard. The CanMove properties tell which moves
+ * have an action.
  */
 using System;
 using NorveVia.UI.Framework.Guards;
@@ -13,6 +15,7 @@
 {
     public sealed class NavigationWizardStep
     {
+        // A null action means that the step has no such move, or that it is not attached yet.
         private Action? _moveToNextPage;
         private Action? _moveToPrevPage;
         private Action? _moveToStepAction;
@@ -59,6 +62,24 @@
             get { return PrevStep != null; }
         }
 
+        // These tell whether a move has an action, not whether a neighbouring step exists: a step
+        // without a next step can still have a next page to show. Actions are attached after
+        // construction, so the answers are not cached.
+        public bool CanMoveToNextPage
+        {
+            get { return _moveToNextPage != null; }
+        }
+
+        public bool CanMoveToPrevPage
+        {
+            get { return _moveToPrevPage != null; }
+        }
+
+        public bool CanMoveToStepPage
+        {
+            get { return _moveToStepAction != null; }
+        }
+
         public NavigationWizardStep? NextStep
         {
             get { return _nextStep.Value; }
@@ -72,24 +93,46 @@
         public void MoveToNextPage()
         {
             _tracer.TraceInformation($"Move to next page from {ViewModelType.Name}");
-            // The flag is set before the action runs, so the page shown by the action finds it
-            // set.
-            SetIsInsideNavigation();
-            _moveToNextPage?.Invoke();
+            RunMove(_moveToNextPage);
         }
 
         public void MoveToPrevPage()
         {
             _tracer.TraceInformation($"Move to previous page from {ViewModelType.Name}");
-            SetIsInsideNavigation();
-            _moveToPrevPage?.Invoke();
+            RunMove(_moveToPrevPage);
         }
 
         public void MoveToStepPage()
         {
             _tracer.TraceInformation($"Move to this page: {ViewModelType.Name}");
+            RunMove(_moveToStepAction);
+        }
+
+        private void RunMove(Action? showPage)
+        {
+            if (showPage == null)
+            {
+                // No page is shown, so no page would clear the flag. Setting it here would let a
+                // later, unrelated navigation pass as a move inside the wizard.
+                _tracer.TraceInformation($"Move skipped for {ViewModelType.Name}: no action is attached");
+                return;
+            }
+
+            // The flag is set before the action runs, so the page shown by the action finds it
+            // set.
             SetIsInsideNavigation();
-            _moveToStepAction?.Invoke();
+            try
+            {
+                showPage();
+                // The flag is not cleared here: the action may return before the page reads it.
+            }
+            catch (Exception e)
+            {
+                // The move broke off, so the flag must not outlive it.
+                _tracer.TraceInformation($"Move failed for {ViewModelType.Name}: {e.GetType().Name}");
+                ResetIsInsideNavigation();
+                throw;
+            }
         }
 
         public void SetMoveNextAction(Action moveToNextPage)
@@ -111,7 +154,7 @@
         {
             // The flag is read and cleared in one call, so one move counts for a single check.
             var result = _service.InsideNavigationController.IsAllowedNavigation;
-            _service.InsideNavigationController.Reset();
+            ResetIsInsideNavigation();
             return result;
         }
 
@@ -128,6 +171,12 @@
             _service.InsideNavigationController.Set();
         }
 
+        private void ResetIsInsideNavigation()
+        {
+            // Clearing a flag that is already clear is harmless, so callers need not check first.
+            _service.InsideNavigationController.Reset();
+        }
+
         public void SetIsPermittedWayOut()
         {
             _service.OutsideNavigationController.Set();
